Sign-in through this service often needs more than the four profile fields we read today. If the reply has no default email, the user arrives without one, even when the reply carries a list of their emails. If it has neither a first nor a last name, the user arrives nameless, although a full or display name may be there. Please use the listed emails and those other names to fill such gaps, so that people need not retype what the service already sent. Values that we already get must not change, and a profile with just one of the two names should stay as it is.

The response callback in AuthenticationResultsProcess makes four CJSON.TryGetValue calls, for id, default_email, first_name and last_name, and writes each straight into iResult. Nothing follows those calls. Whatever they leave in UserEmail, UserFirstName and UserLastName is what the rest of the sign-in receives. If a key is missing, the field probably ends up null or empty, since a Try method that writes an out argument has to put something there.

The gap is that the callback knows only one source for each field. The profile reply of this service also has an emails array, a real_name string and a display_name string, as far as I know its documented format. A user without a default email can still have entries in emails, and a user without separate names can still have a full name. Today these values arrive and are dropped. Which of them a given account returns probably depends on the permissions granted to the application, so I treat every one of them as optional.

I keep the four existing reads untouched and add a completion step after them. The alternative is to replace them with a chain that picks the first usable source per field, but that would change how the ordinary case is read and risk altering values that callers get now. With completion afterwards, a reply that fills UserEmail and at least one name gives exactly the same result as before. Two small private methods, UserEmailComplete and UserNamesComplete, hold the rules, so the callback still reads as a short list of what is taken from the profile. Both receive iResult and write into it, just as the callback itself does.

For the email, the rule is to act only if UserEmail is null or blank and emails is really an array. Casting with "as JArray" covers a missing key, a JSON null and an unexpected type in one go. Among the entries I accept only string tokens that are not blank and take the first in the service's order, because nothing else in the list suggests a better choice. If no entry qualifies, I leave UserEmail alone instead of assigning null, so that an empty string stays an empty string. The filtering reads best with Where, Select and FirstOrDefault, which needs the System.Linq import.

The names are less simple, because two fields have to come from one string. I fill them only when both are blank. If just one is present, the user probably entered only that one, and splitting real_name to supply the other could duplicate a word or contradict the profile. When both are blank and real_name has text, the first word becomes UserFirstName and everything after it becomes UserLastName. Splitting on whitespace with a limit of two parts and without empty entries copes with leading and doubled spaces. A trailing space would survive inside the second part, so I trim the text first.

A display_name is a weaker source, since it can be a nickname or a login. I use it only when real_name is blank, and I put it whole into UserFirstName without splitting, because there is no reason to believe that its second word is a surname. UserLastName then keeps whatever the earlier read left there. If neither text is available, both fields stay as they were, and whatever handles nameless users today goes on doing so.

Take a reply with an id, no default_email, an emails array holding a blank string followed by a filled one, no first_name or last_name, and a real_name of "Alpha Beta Gamma". Under the present lines only UserID gets a useful value, and the email and both names stay blank. With the completion step, UserEmail is the second array entry, UserFirstName is "Alpha" and UserLastName is "Beta Gamma". If the same reply also has a first_name of "Alpha", the names are "Alpha" and a blank last name both before and after, because one name is enough to stop the completion.

The rest stays in place. The request, its oauth_token parameter and the token stored on the result are built before the callback and need no change. CAuthenticatorManager creates this class with a single settings argument, and that keeps working because the constructor is not involved. The header comment describes what is copied from the reply, so it should mention the substitutes too. Both new methods run their bodies through CException.HandlingBodyOfMethod, as the surrounding method does.

Tests should feed the callback ready-made JObject replies. They should pin down that a filled default_email wins over the list, that a null, empty or non-array emails value changes nothing, and that blank entries are skipped. For names, they should cover a one-word real_name, one with three words and extra spaces, the fall to display_name, and a profile with only a last name, which must stay untouched. I would also check that CJSON.TryGetValue tolerates a missing key, since the two new name reads rely on that just as the existing ones probably do.

@@ -5,11 +5,14 @@
  * sends it as a GET with the account. OAuth2RequestExecute then copies the id, default email and
  * names from the JSON object reply. Unlike the MailRu and OK authenticators, this one computes no
  * request signature.
+ * If the reply has no default email, the first filled entry of its emails list is used. If it has
+ * neither a first nor a last name, they are filled from real_name, or else from display_name.
  */
 using GalroRio;
 using AIPortableService2;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Xamarin.Auth;
@@ -53,6 +56,63 @@
         }
 
         #endregion
+        #region Profile completion
+
+        // Takes the first filled entry of the emails list when there is no default email.
+        private void UserEmailComplete(JObject iResponse, SAuthenticationResult iResult)
+        {
+            CException.HandlingBodyOfMethod(this, new { iResponse, iResult },
+            delegate ()
+            {
+                JArray emails = iResponse["emails"] as JArray;
+
+                if (!string.IsNullOrWhiteSpace(iResult.UserEmail) || emails == null)
+                    return;
+
+                string email = emails.Where(iToken => iToken.Type == JTokenType.String)
+                                     .Select(iToken => (string)iToken)
+                                     .FirstOrDefault(iText => !string.IsNullOrWhiteSpace(iText));
+
+                if (email != null)
+                    iResult.UserEmail = email;
+            });
+        }
+
+        // Fills the names only when both are blank: a single given name is left as it is.
+        private void UserNamesComplete(JObject iResponse, SAuthenticationResult iResult)
+        {
+            CException.HandlingBodyOfMethod(this, new { iResponse, iResult },
+            delegate ()
+            {
+                if (!string.IsNullOrWhiteSpace(iResult.UserFirstName) ||
+                    !string.IsNullOrWhiteSpace(iResult.UserLastName))
+                    return;
+
+                string realName;
+                string displayName;
+
+                CJSON.TryGetValue(iResponse, "real_name", out realName);
+                CJSON.TryGetValue(iResponse, "display_name", out displayName);
+
+                if (!string.IsNullOrWhiteSpace(realName))
+                {
+                    // The first word is the first name, all the rest is the last name.
+                    string[] parts = realName.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                    iResult.UserFirstName = parts[0];
+
+                    if (parts.Length > 1)
+                        iResult.UserLastName = parts[1];
+                }
+                else if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    // It can be a nickname, so it is not split.
+                    iResult.UserFirstName = displayName;
+                }
+            });
+        }
+
+        #endregion
         #region AAndroidAuthenticator
         public override void AuthenticationResultsProcess(Account iAccount)
         {
@@ -76,6 +136,9 @@
                     CJSON.TryGetValue(iResponse, "default_email", out iResult.UserEmail);
                     CJSON.TryGetValue(iResponse, "first_name", out iResult.UserFirstName);
                     CJSON.TryGetValue(iResponse, "last_name", out iResult.UserLastName);
+
+                    UserEmailComplete(iResponse, iResult);
+                    UserNamesComplete(iResponse, iResult);
                 });
             });
         }
